The response collection can only be handed on in one piece. The conversion to an array yields a single array, and copying yields a single full copy. A caller who must keep each list below a given length has to slice by hand and loses the collection type along the way. Please let a collection be cut into consecutive collections of a chosen maximum size, and let such parts be put together again in order. The parts should share their response objects with the source. An empty collection has no parts. Reject a maximum below one, a missing list of parts and a missing part. Existing members must behave as before.

The class is a plain list of OpenSecureChannelResponse with a data contract, three public ways to build it, conversions to and from an array, and a deep copy. Each of these works on the whole collection. The explicit operator turns one collection into one array, and Clone adds a cloned item for each source item and returns the single result. Nothing here lets a caller say that no list may hold more than a certain number of items.

That matters because the class exists to carry lists from one place to another. Whoever receives such a list probably has some bound on how long an array may be, though the actual bound belongs to the receiver and I would have to check it there. Today the caller has to slice with the inherited GetRange. That returns a List of OpenSecureChannelResponse and not this type, so every slice has to be wrapped again through the constructor that takes an IEnumerable. That is two copies per slice, plus index arithmetic for the short last slice, repeated by each caller.

I want a method, Split, that takes the largest allowed count and returns the parts in order, and a static counterpart, Join, that puts parts back together. Each part is an OpenSecureChannelResponseCollection, so it keeps the same contract and the same conversions as the source. A caller who needs arrays applies the existing cast to each part. I see no reason to add a second conversion operator for that: an operator cannot take the limit as an argument, and a fixed limit baked into this class would be a guess.

For filling a part I prefer a small private constructor that takes the source, a start index and a count. It presets the capacity through the base constructor and adds the items directly, so each part is filled with one copy. Keeping it private means the public ways to construct the collection stay the same. A public constructor accepting a sequence of parts would look neat for joining, but a call that passes a bare null to the present IEnumerable constructor could then become ambiguous. A static method avoids that risk.

Whether parts share or clone their items needs a clear decision. Clone already gives independent items by passing each one through TypeUtils.Clone, and doing that in Split would make every caller pay for a deep copy. So Split shares the response objects, and the comments on Split and Clone say so. A caller who wants separate objects clones first and splits the clone. The list structure itself is separate either way: adding to or removing from a part does not alter the source, while a change to a response object is seen in both.

Take a collection of five responses and a limit of 2. Under the present lines the cast gives one array of length 5 and Clone gives one collection with Count 5. Under the new ones Split(2) starts at index 0 and takes 2, moves to 2 and takes 2, then at 4 only one item is left, so it takes 1 and stops. The result is three parts with counts 2, 2 and 1, and Join on them returns one collection of five in the original order.

The edges come out of the same loop. With three items and int.MaxValue as the limit, the count is the smaller of that and 3, so there is one part of 3. Comparing against the remaining count, and not adding the limit to the index, keeps the arithmetic from overflowing. An empty collection never enters the loop, so the list of parts is empty, and joining an empty list gives an empty collection. A limit of 0 or less would never advance, so it must be refused with ArgumentOutOfRangeException before the loop.

Join refuses a null sequence with ArgumentNullException. For a null entry inside the sequence I let AddRange raise its own ArgumentNullException and do not skip the entry. A lost part that vanished quietly would give a shorter list that looks complete. Empty entries are harmless and add nothing. I return the parts as a finished list and not lazily, so a bad limit is reported at the call, and later additions to the source do not change the parts.

Tests should pin down the 2, 2, 1 case with the order of items, an exact multiple such as four items with a limit of 2, a limit above the count, the empty collection, and limits of 0 and -1. They should also check that a split item is the same reference as in the source, that splitting a clone yields different references, that joining the parts restores the sequence, and that both null cases throw. The existing members get only extra comments, so they need no new cases.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A collection of OpenSecureChannelResponse objects.
+	/// It can be cut into parts of limited size with Split and put together again with Join.
 	/// </summary>
 	[CollectionDataContract(Name = "ListOfOpenSecureChannelResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="OpenSecureChannelResponse")]
     public class OpenSecureChannelResponseCollection : List<OpenSecureChannelResponse>, ICloneable
@@ -26,6 +27,17 @@
         /// </summary>
         /// <param name="collection">Items to initialize the collection.</param>
         public OpenSecureChannelResponseCollection(IEnumerable<OpenSecureChannelResponse> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes the collection with a range of items from another collection.
+        /// </summary>
+        private OpenSecureChannelResponseCollection(OpenSecureChannelResponseCollection source, int index, int count) : base(count)
+        {
+            for (int ii = index; ii < index + count; ii++)
+            {
+                this.Add(source[ii]);
+            }
+        }
         
         /// <summary>
         /// Converts an array to a collection.
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Converts a collection to an array.
+        /// Convert the parts returned by Split instead when the array length has to be limited.
         /// </summary>
         public static explicit operator OpenSecureChannelResponse[](OpenSecureChannelResponseCollection values)
         {
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// Creates a deep copy of the collection.
+        /// Split the copy instead of the source when the parts must not share items with the source.
         /// </summary>
         public object Clone()
         {
@@ -78,5 +92,54 @@
             
 			return clone;
         }
+
+        /// <summary>
+        /// Splits the collection into consecutive parts of limited size.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items in one part. Must be at least 1.</param>
+        /// <returns>The parts in order. An empty collection has no parts.</returns>
+        public IList<OpenSecureChannelResponseCollection> Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "A part must be allowed to hold at least one item.");
+            }
+
+            List<OpenSecureChannelResponseCollection> parts = new List<OpenSecureChannelResponseCollection>();
+            int index = 0;
+
+            while (index < this.Count)
+            {
+                // The parts hold the same item objects as this collection. Only the last part can
+                // be shorter than maxCount.
+                int count = Math.Min(maxCount, this.Count - index);
+                parts.Add(new OpenSecureChannelResponseCollection(this, index, count));
+                index += count;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins parts, such as those returned by Split, into one collection in the given order.
+        /// </summary>
+        /// <param name="parts">The parts to join. Neither the sequence nor a part may be null.</param>
+        public static OpenSecureChannelResponseCollection Join(IEnumerable<OpenSecureChannelResponseCollection> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            OpenSecureChannelResponseCollection joined = new OpenSecureChannelResponseCollection();
+
+            foreach (OpenSecureChannelResponseCollection part in parts)
+            {
+                // AddRange throws on a null part, so a lost part never yields a shorter list.
+                joined.AddRange(part);
+            }
+
+            return joined;
+        }
     }
 }
